The typed value getters on Setting never look at any setting. Asking for an integer always yields 0, a boolean always yields true, and a date yields the current time, so every consumer has to parse the raw text itself. We want to be able to hand a setting to these getters by their existing names and get its own value back as string, integer, float, boolean (true/false or 1/0), date or Guid. Results must not depend on the machine's culture. Missing text reads as an empty string; for the other types, missing or unreadable text must raise a FormatException naming the setting. The existing parameterless calls keep their results.

The getters in the casting region promise a conversion they do not perform. Each one is static and takes no argument, so it has no setting to read from. GetValueAsInteger returns 0, GetValueAsFloat returns 0.0f, GetValueAsBoolean returns true, GetValueAsDateTime returns DateTime.Now and GetValueAsGuid returns Guid.Empty. The cause is the signature rather than a faulty parse: no body could do better without being told which setting is meant.

The boolean and date cases are the worst of these. A zero or an empty Guid at least looks like an absent value, but true is a plausible answer for a switch that is really off, and the current time is a plausible answer for any date. Code that trusts either gets a wrong result with no sign that anything is amiss. The need is therefore for a getter that reads the setting in question, and that refuses to invent an answer when the text cannot be read.

The obvious repair is to make the existing methods instance members. That would break any code that calls them through the class name, and C# does not allow a static and an instance method with the same name and parameter list side by side. I add a static overload to each name that takes the Setting. The names stay familiar, the parameterless forms still resolve exactly as before and keep their results, and the new forms sit directly beside the old ones in the same region.

I do not consult the declared Type before converting. Some code in the program creates settings with only Name and Value, so their Type is whatever the enum's default happens to be, and a check against it would reject perfectly readable text. The caller already states the wanted type by choosing the method. That leaves the text itself as the only thing that decides whether a conversion succeeds.

Numbers and dates are parsed with the invariant culture, which is why System.Globalization comes in. Configuration text is probably written on one machine and read on another, so the reader's regional options must not alter its meaning. With German regional options a culture-sensitive float parse takes "1.5" as 15, because the dot is a group separator there. For the float I pass NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators, so "1,5" is refused rather than quietly becoming 15.

Dates have one further trap. By default, DateTime parsing converts a text ending in "Z" to local time, so the same setting would give different clock values on servers in different zones. Passing DateTimeStyles.RoundtripKind keeps such a value in UTC, and a text without zone information stays unspecified. A slashed date is read month first under the invariant culture, so "01/02/2015" is the second of January; that is a convention whoever writes the settings has to know, but at least it is the same one everywhere.

For booleans, the framework parser accepts "true" and "false" in any letter case, yet configuration stores often hold a flag as 1 or 0. I accept those two digits as well, after trimming surrounding blanks. I stop there on purpose: words such as "yes" or "on" would open a list with no natural end, and a setting with such a text gets an error instead of a guess.

Failure deserves a clear policy. The program has places that substitute a Setting whose Value is an empty string when a server setting is absent, so empty text is a normal thing to meet. Returning zero or false for it would bring back the very ambiguity I am removing. The TryParse methods return false for null, empty, malformed and out-of-range text alike, so all of these end in one FormatException, whereas the plain Parse methods would spread them over several exception types. The string getter is the exception to this policy: there a null Value reads as an empty string, since absent text has an obvious textual form.

The exception is built in one small private helper, so all five converting getters word it the same way. The message gives the setting's name and the expected kind, for example that setting 'Port' does not hold an integer. I leave the offending text out, because a setting may carry a credential and exception messages tend to end up in log files. The name should be enough for someone to find the entry and correct it.

Take a setting named "Port" with Value "8080". Today the only integer getter returns 0 whatever that setting holds; with the new overload, passing the setting gives 8080. With Value "80a0" the old call still says 0, while the overload throws and names Port. For a setting whose Value is "0", the present boolean getter answers true, and the new overload answers false.

The effect on existing code should be nil. Calls without arguments bind to the same methods as before, and the data contract is untouched because methods are not serialized. Nothing is migrated here either: code that reads Value and parses it by hand goes on working and can move over when it suits. Passing a null Setting fails with a NullReferenceException, as reading its Value directly would, and I see no reason to disguise that.

Tests should pin one good value per type and then the boundaries. I would run the float and date cases under a culture with a decimal comma, check that a "Z" date comes back with UTC kind, and cover "True", "0" and "yes" for booleans. Null, empty and too-large integer text should each give a FormatException whose message contains the setting's name, and a null Value should give an empty string from the string getter. One short check that the parameterless integer and boolean getters still return 0 and true guards compatibility.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -98,29 +99,106 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Text of the given setting; a missing value reads as an empty string.
+        /// </summary>
+        public static string GetValueAsString(Setting setting)
+        {
+            return setting.Value ?? String.Empty;
+        }
+
         public static int GetValueAsInteger()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Value of the given setting as an integer, read independently of the current culture.
+        /// Throws FormatException when the text is missing, malformed or out of range.
+        /// </summary>
+        public static int GetValueAsInteger(Setting setting)
+        {
+            int result;
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(setting, "an integer");
+            return result;
+        }
+
         public static float GetValueAsFloat()
         {
             return 0.0f;
         }
 
+        /// <summary>
+        /// Value of the given setting as a float, with a decimal point and no group separators.
+        /// Throws FormatException when the text is missing or malformed.
+        /// </summary>
+        public static float GetValueAsFloat(Setting setting)
+        {
+            float result;
+            if (!float.TryParse(setting.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw InvalidValue(setting, "a float");
+            return result;
+        }
+
         public static bool GetValueAsBoolean()
         {
             return true;
         }
 
+        /// <summary>
+        /// Value of the given setting as a boolean: true or false in any letter case, or 1 or 0.
+        /// Throws FormatException for any other text and when the text is missing.
+        /// </summary>
+        public static bool GetValueAsBoolean(Setting setting)
+        {
+            string text = GetValueAsString(setting).Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            if (text == "1" || text == "0")
+                return text == "1";
+            throw InvalidValue(setting, "a boolean");
+        }
+
         public static DateTime GetValueAsDateTime()
         {
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Value of the given setting as a date, read independently of the current culture. A UTC
+        /// text stays UTC. Throws FormatException when the text is missing or malformed.
+        /// </summary>
+        public static DateTime GetValueAsDateTime(Setting setting)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(setting.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                throw InvalidValue(setting, "a date");
+            return result;
+        }
+
         public static Guid GetValueAsGuid()
         {
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Value of the given setting as a Guid. Throws FormatException when the text is missing
+        /// or malformed.
+        /// </summary>
+        public static Guid GetValueAsGuid(Setting setting)
+        {
+            Guid result;
+            if (!Guid.TryParse(setting.Value, out result))
+                throw InvalidValue(setting, "a Guid");
+            return result;
+        }
+
+        // The message leaves the value out, since a setting may hold a credential.
+        private static FormatException InvalidValue(Setting setting, string expected)
+        {
+            return new FormatException(String.Format("Setting '{0}' does not hold {1}.", setting.Name, expected));
         }
 
         #endregion
